The byte-array hex editor writes every typed byte straight into the array that was assigned to it. A dialog that shows a heap value or blob has therefore already changed the caller's data while the user is still editing, even if the user later cancels. There is also no way to discard edits and start over. Add an opt-in mode, `EditCopy`, in which the editor works on a private copy and leaves the assigned array untouched until the caller reads `Object` back. Add `RevertEdits`, which throws away the edits made so far. The default behaviour must stay exactly as it is.

Today `RefreshData` sees a `byte[]` in `base.Object` and replaces it with `new ArrayStream(b)`. The stream keeps that very reference. `ArrayStream.Write` copies typed bytes into `bytes` at `pos` with `Array.Copy`, so every keystroke lands in the caller's array at once. `SetLength` uses `Array.Resize`, which swaps in a new array. That means typing before a resize mutates the original, while typing after a resize does not. The `Object` getter returns `s.Bytes`, which is whichever array the stream currently holds. A caller cannot tell from the outside whether its own array has been touched. It has no way to roll back either.

Callers assign an array, let the user type, and then read `Object` back to store it. For example, the token dialog passes the result to `blobheap.SetValue` or builds a `Guid` from it. If the array handed in is live data, the in-place writes happen before the caller has decided to accept them. I want an opt-in switch that makes the editor work on a clone. I also want a way to throw the clone away and start again from the assigned bytes.

I keep the switch off by default. Everything that assigns an array today, including the test that assigns `text.Data` and expects a 16-byte `byte[]` with the same 16th byte back, then behaves exactly as before. I name the property `EditCopy` and give it a plain backing field. It only affects arrays assigned after it is set. I deliberately do not re-wrap the current stream when it changes, because that would silently turn edits already made into something the caller cannot reach.

The clone happens in `RefreshData`, because that is the single place where a byte array becomes a stream, however it arrived. When `editCopy` is set, I remember the assigned array in a new `original` field and wrap `(byte[])b.Clone()` instead of `b`. I could clone in the `Object` setter instead. However, the `RefreshData` comment says the array is wrapped "however it was assigned", which suggests `base.Object` can probably be set through other paths. Keeping the logic in `RefreshData` covers those too.

The assignment `base.Object = new ArrayStream(...)` inside `RefreshData` apparently re-enters `RefreshData` with a stream. That is why the existing `else` branch calls `base.RefreshData()`. So in the `else` branch I clear `original` only when the object is not an `ArrayStream`. That way a re-entry with our own wrapper keeps the remembered array. Assigning null or some other stream forgets it, and `RevertEdits` has nothing to go back to in that case.

`RevertEdits` assigns a fresh `ArrayStream` over another clone of `original`. I build the stream directly rather than assigning `original` back through `Object`. That way the revert works even if `EditCopy` has been switched off in the meantime, and it never hands the caller's array itself to the stream. The re-entry sees an `ArrayStream`, so `original` survives and a second revert works too. When nothing is being copied, the method returns false and changes nothing. Then a dialog can tell whether a revert made sense.

Take an assigned array {1, 2, 3} and a user who types 0xFF at offset 0. Under the present lines, the caller's array becomes {FF, 2, 3}, and `Object` returns that same reference. With `EditCopy` set, `Object` returns a different array {FF, 2, 3`}`, and the caller's array still reads {1, 2, 3}. Calling `RevertEdits` then makes `Object` return {1, 2, 3} again, in yet another fresh array. Now suppose the user resizes to 5 after typing. Today the original is already {FF, 2, 3} and `Object` gives {FF, 2, 3, 0, 0}. With the copy mode, the original is still {1, 2, 3}.

Two comments become false or incomplete, so I mend both. The class summary should mention that typed bytes may go into a private copy. The `RefreshData` summary should say that the assigned array is kept for `RevertEdits`. A test should pin down four things. With `EditCopy` set, writing through the hex view leaves the assigned array unchanged while `Object` shows the change. `RevertEdits` restores the assigned bytes and returns true. `RevertEdits` returns false when the mode is off. The default still returns the very same array reference that was assigned.

@@ -5,10 +5,14 @@
 {
     /// <summary>
     /// The byte[] twin of StreamHexEditor: its Object is a byte array. Typed bytes go into that
-    /// array itself; Resize makes a longer or shorter copy, which Object then returns.
+    /// array itself, or into a private copy when EditCopy is set; Resize makes a longer or shorter
+    /// copy, which Object then returns.
     /// </summary>
     public class HexEditor : StreamHexEditor
     {
+        private bool editCopy;
+        private byte[] original;
+
         public new object Object
         {
             get
@@ -20,15 +24,45 @@
         }
 
         /// <summary>
-        /// A byte array, however it was assigned, is wrapped in a stream for the hex view.
+        /// A byte array, however it was assigned, is wrapped in a stream for the hex view. With
+        /// EditCopy set, the stream works on a copy and the assigned array is kept for RevertEdits.
         /// </summary>
         protected override void RefreshData()
         {
             byte[] b = base.Object as byte[];
             if (b != null)
-                base.Object = new ArrayStream(b);
+            {
+                original = editCopy ? b : null;
+                base.Object = new ArrayStream(editCopy ? (byte[])b.Clone() : b);
+            }
             else
+            {
+                if (!(base.Object is ArrayStream))
+                    original = null;
                 base.RefreshData();
+            }
+        }
+
+        /// <summary>
+        /// When true, a byte array assigned to Object afterwards is copied before editing, so the
+        /// caller's array stays untouched until Object is read back. Off by default.
+        /// </summary>
+        public bool EditCopy
+        {
+            get { return editCopy; }
+            set { editCopy = value; }
+        }
+
+        /// <summary>
+        /// Drops all typing and resizing since the array was assigned with EditCopy set, starting
+        /// again from a fresh copy. Returns false, changing nothing, when no copy is being edited.
+        /// </summary>
+        public bool RevertEdits()
+        {
+            if (original == null)
+                return false;
+            base.Object = new ArrayStream((byte[])original.Clone());
+            return true;
         }
 
         private class ArrayStream : Stream
